In the symbol settings window, the scale can only be changed through the slider's own handling; the mouse wheel does nothing over it. Let the wheel over the slider raise and lower the scale in visible steps, with the scale text following, so fine adjustment is quicker.

Init subscribes only ValueChanged on scaleSlider, and that handler does one thing: it refreshes textScaleValue from the slider's value cast to int. Nothing here reacts to the wheel, and a WPF Slider has no wheel behaviour of its own. Landing on one particular scale therefore takes careful dragging or the keyboard. I want a MouseWheel handler on the slider, subscribed beside the existing one.

The step size needs some thought. SmallChange is the natural choice because the arrow keys use it, but its WPF default is 0.1, and the text shows only the whole part of the value, so most notches would appear to do nothing. I take the larger of 1 and SmallChange, which still respects a bigger step if the markup sets one. I also divide Delta by MouseWheelDeltaForOneLine instead of using only its sign. A precision touchpad sends many small deltas, and a full step for each would race through the range. The slider's value is a double, so it can hold the fractions between events without an extra field.

Take a slider at 5 with the default SmallChange and room on both sides. Today a notch up, Delta 120, leaves it at 5. With the handler it becomes 6 and the text is formatted from 6. A touchpad delta of 30 gives 5.25, still shown as 5, and four of those reach 6. Going down, 30 gives 4.75, which already shows as 4 because the cast truncates; I accept that asymmetry, since dragging rounds the same way.

At either end the slider coerces the value into its range, so I need no bounds check. I mark the event handled so that a scrolling parent, if there is one, does not move as well. Callers pass in a cloned profile and read SymbolProfile back, and neither step changes. A test should pin one notch each way, a partial delta, and a notch at the maximum.

@@ -36,6 +36,22 @@
         private void scaleSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             octSettings.textScaleValue.Text = SymbolProfile.GetScaleAsString((int)octSettings.scaleSlider.Value);
+        }
+
+        private void scaleSlider_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // The scale is shown as a whole number, so a step below one would seem to do nothing.
+            var step = Math.Max(1, octSettings.scaleSlider.SmallChange);
+
+            // Touchpads send parts of a notch. The slider value keeps the fractions between events.
+            var notches = (double)e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+            // The slider itself keeps the value between its Minimum and Maximum, and
+            // scaleSlider_ValueChanged updates the scale text.
+            octSettings.scaleSlider.Value += notches * step;
+
+            // Keep a scrolling parent from moving together with the slider.
+            e.Handled = true;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -78,6 +94,7 @@
             // The handler is attached before scaleSlider.Value is set below, so that assignment
             // can already update the scale text.
             octSettings.scaleSlider.ValueChanged += scaleSlider_ValueChanged;
+            octSettings.scaleSlider.MouseWheel += scaleSlider_MouseWheel;
             octSettings.VwapCheckBox.IsChecked = symbolProfile.IsVwapOn;
             octSettings.SlCheckBox.IsChecked = symbolProfile.IsStopLoss;
             octSettings.spinSL.Value = symbolProfile.StopLossValue;
